The bow's draw and return always run at one fixed pace: 0.15 seconds for each motion, and after the draw another 0.1 seconds before the wire sprite changes. A scene that wants a quicker shot, a slower dramatic pull, or no motion at all has no way to ask for it. Let whoever starts either motion choose how long it takes, and for the draw also how long the pause lasts. Zero or less should mean no easing, or no pause. Anyone who passes only the rank must keep today's timing.

Both motions are coroutines that take only a rank, and each sets its own local `_time` to 0.15f. The draw then waits a literal 0.1f through `WaitForFixedSeconds` before it calls `ChangeArm(_wire_02)`. The rank says which pose is used, but nothing a caller passes can affect the pace. That is the whole gap: the timing is a decision about the scene, yet it is buried in the method bodies.

The smallest thing that closes it is a trailing optional parameter. `StartShootingArrowMove` gains `_time` and `_wait`, and `ReStartShootingArrowMove` gains `_time`. The skill code starts the draw with just a rank and does not wait on it there, and later yields on the return, again with just a rank. Those calls still compile and resolve to the defaults, so they get the same durations as now.

I consider a serialized field on the component instead, since the class already has several. It would make the pace a property of the bow rather than of the shot, so a skill wanting a fast pull once would have to change the value and put it back around a coroutine that is still running. A single speed multiplier is the other candidate, but it ties the pause to the pull, and a quick draw with a long hold is a reasonable thing to want. Separate seconds are plainer and match how the code already thinks about time.

The defaults go into two private constants, `_default_move_time` at 0.15f and `_default_wait_time` at 0.1f. The draw and the return share the first because they use the same number today, and keeping it in one place stops the two signatures drifting apart. A private constant is legal as a default value on a public method, because the compiler copies the value into the call. The constants sit beside the sprite names, where someone tuning the effect would look first.

Zero needs its own path. `FloatFade` receives the duration directly, and whether it copes with zero or a negative number still has to be checked; it probably divides by it somewhere. I do not want the final pose to depend on that. When `_time` is not greater than zero, the draw writes `_endScale` and `_endPos` straight to the two transforms, and the return writes `_default_wire_scale` and `Vector3.zero` and then ends. The pause gets the same treatment: with `_wait` at zero or below, `WaitForFixedSeconds` is not called and the sprite changes right after the pull.

Take a draw with rank 3 and nothing else. Under the present lines it waits for a fixed update, eases over 0.15 seconds, pauses 0.1 and switches to `_wire_02`, so about 0.25 seconds nominally after that first wait. Under the new lines `_time` is 0.15f and `_wait` is 0.1f, both above zero, so the same fade and the same pause run. Now take rank 3 with 0.05f and 0f. Today that call does not compile. Afterwards the fade gets 0.05f, no pause follows, and the sprite changes once the fade is done.

For the return, rank 3 with 0f still waits for its first fixed update and still restores `_wire_01` before anything moves. It then sets the rest scale and position and leaves the coroutine, so `FloatFade` is never started. I keep the opening fixed-update wait on every path, because it is what separates the call from the first visible change, and dropping it only for zero would make that case behave oddly. The comments therefore say that zero skips the easing, not that the pose appears inside the call itself.

Custom durations do make one ordering matter more. The draw ends by setting `_wire_02`, while the return sets `_wire_01` near its beginning. If a caller asks for a long pull or pause and starts the return before the draw has finished, the late sprite change lands on top of the return. The same overlap is possible with the fixed timing, and serialising the two motions is a different behaviour, so I leave that with the caller who picks the numbers.

The comment above the pull states 0.15 and 0.1 seconds as facts, which stops being true, so it has to describe the parameters instead. Each method also deserves a short summary stating the unit and what zero means, since neither is obvious from a bare float. The overview at the top of the class gets a sentence on durations as well.

Tests should pin the rank-only calls to 0.15 and 0.1, since compatibility rests on them. Beyond that, a draw with both values at zero should end in the rank's pose with `_wire_02`, a negative `_time` should give the same result as zero, and a zero-length return should finish at the rest scale and origin with `_wire_01`. A draw with a zero `_time` but the default `_wait` is worth one more case, because it shows that the two values are independent.

@@ -2,6 +2,7 @@
  * Animates a bow: the wire sprite stretches along x while the arrow slides down local y, and the
  * rank decides how far. StartShootingArrowMove draws from rest to the rank's pose, then swaps the
  * wire sprite to _wire_02. ReStartShootingArrowMove restores _wire_01 and eases back to rest.
+ * The caller may choose how many seconds each move takes; zero or less skips the easing.
  * Initials snaps everything to rest without animation. Both coroutines are returned as
  * IEnumerators for the caller to run.
  */
@@ -13,6 +14,9 @@
 {
 	public const string _wire_01				= "59_1EFF_01";
 	public const string _wire_02				= "59_1EFF_02";
+
+	private const float _default_move_time		= 0.15f;	// seconds for the draw or the return
+	private const float _default_wait_time		= 0.1f;		// seconds between the draw and the sprite change
 
 	[SerializeField] private Transform	G_WireTransform	= null;	// 弓矢の弦
 	[SerializeField] private UISprite	G_WireSpite		= null;	// 弓矢の弦テクスチャ
@@ -98,11 +102,14 @@
 		}
 	}
 	
-	public IEnumerator StartShootingArrowMove(int _rank)
+	/// <summary>
+	/// _time is the length of the pull and _wait the pause before the wire sprite changes, both in
+	/// seconds. Zero or less skips the easing or the pause.
+	/// </summary>
+	public IEnumerator StartShootingArrowMove(int _rank, float _time = _default_move_time, float _wait = _default_wait_time)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		
-		float _time						= 0.15f;
 		Vector3 _endScale				= _default_wire_scale;
 		if(_wire_scale_list.ContainsKey(_rank))
 		{
@@ -114,25 +121,38 @@
 			_endPos						= _arrow_endpos_list[_rank];
 		}
 
-		// The pull lasts 0.15 s with ease-out. A 0.1 s pause follows before the wire sprite
-		// changes.
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
-			(_t) => {
-				G_WireTransform.localScale			= NORVIRIX.Fade.Lerp(_default_wire_scale, _endScale, _t, NORVIRIX.Easing.QuadOut);
-				G_ArrowTransform.localPosition		= NORVIRIX.Fade.Lerp(Vector3.zero, _endPos, _t, NORVIRIX.Easing.QuadOut);
-			},
-			_time,
-			false
-		));
-		yield return this.WaitForFixedSeconds(0.1f);
+		// The pull lasts _time seconds with ease-out. A pause of _wait seconds follows before the
+		// wire sprite changes.
+		if(_time > 0.0f)
+		{
+			yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
+				(_t) => {
+					G_WireTransform.localScale			= NORVIRIX.Fade.Lerp(_default_wire_scale, _endScale, _t, NORVIRIX.Easing.QuadOut);
+					G_ArrowTransform.localPosition		= NORVIRIX.Fade.Lerp(Vector3.zero, _endPos, _t, NORVIRIX.Easing.QuadOut);
+				},
+				_time,
+				false
+			));
+		}
+		else
+		{
+			G_WireTransform.localScale			= _endScale;
+			G_ArrowTransform.localPosition		= _endPos;
+		}
+		if(_wait > 0.0f)
+		{
+			yield return this.WaitForFixedSeconds(_wait);
+		}
 		ChangeArm(_wire_02);
 	}
 
-	public IEnumerator ReStartShootingArrowMove(int _rank)
+	/// <summary>
+	/// _time is the length of the return in seconds. Zero or less skips the easing.
+	/// </summary>
+	public IEnumerator ReStartShootingArrowMove(int _rank, float _time = _default_move_time)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		float _time						= 0.15f;
 		Vector3 _stScale				= _default_wire_scale;
 		if(_wire_scale_list.ContainsKey(_rank))
 		{
@@ -146,6 +166,13 @@
 		// The sprite is reset before the return motion, the reverse of the order used when
 		// drawing.
 		ChangeArm(_wire_01);
+
+		if(_time <= 0.0f)
+		{
+			G_WireTransform.localScale			= _default_wire_scale;
+			G_ArrowTransform.localPosition		= Vector3.zero;
+			yield break;
+		}
 		
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
 			(_t) => {
